The confirmation questions in the project browser do not say enough about what is going to be affected. Deleting, copying or archiving a version, or opening a read-only one, only speaks of the current or selected version, and deleting a project gives its name but not how much is in it. Each version question should also state the project, the version number with its status, and the number of registrars. The project question should state how many versions and registrars it holds and whether one is in work. When no version is focused, deleting one should ask nothing.

Five questions in this form guard an action on a project or a version, and none of them gives the user much to check against. The version deletion asks "Удалить текущую версию?" and nothing more. The copy question speaks of the current version, the read-only question of the selected one, and the archiving question simply says that the version has registrars with an outdated map. The project deletion does name the project, but it says nothing about the size of what hangs under it.

That matters because the target is whatever card has the focus in a grid, and the user has to remember which one that is while a modal box sits on top. Deletion is committed to the database as soon as the handler has run, so the question is the last point at which a wrong focus can be noticed. The facts that would reveal the mistake are all at hand: a version has Idx, Status and Id_Proj, and its registrars can be queried through dbc by Id_ProjVers, which the version deletion already does right after its question.

The version deletion has one more awkwardness. It asks first and looks the version up afterwards, so with no version focused the user is asked, answers yes, and then the handler returns at the null check without doing anything. A question that describes the version needs the version beforehand anyway, so I move the lookup and its null check ahead of the question. The visible consequence is that an empty version list now produces no question at all, which is the more sensible behaviour.

I keep every existing sentence exactly as it stands and append the details below it after an empty line. Rewriting each question around the version number would read a little more smoothly, but it would mean five separate phrasings to keep in step, and anyone used to the present wording would have to relearn it. Captions, buttons and icons are untouched, so the meaning of each answer does not change.

The version text comes from one helper, VersDetails, used by four handlers, and the project text from a second, ProjDetails. Both count registrars through a small Count_Regs. I considered reading the counts from c_Vers and c_Regs, which are already loaded, but those collections carry the filter of the focused project and the focused version. For a project that has several versions, c_Regs would give only the registrars of one of them. A query by key through dbc does not depend on what the grids are showing.

Take version 2 of a project named "Тест" whose status is named "Архивная" and which has 4 registrars. Today, deleting it asks only "Удалить текущую версию?". With the new text the same sentence is followed by an empty line and then "Проект: Тест", "Версия: 2 (Архивная)" and "Регистраторов: 4", each on its own line. The copy and read-only questions end with the same three lines for that version.

For the project deletion, suppose "Тест" holds two versions with 3 and 4 registrars, and one of them has status 1. The present question is "Удалить выбранный проект <Тест>?". The new one adds "Версий: 2", "Регистраторов: 7" and the line "В проекте есть рабочая версия.". A project with no versions shows zero for both numbers and no such line. I use totals instead of one line per version because a project with a long history would otherwise stretch the message box down the screen.

Missing references need care. The version deletion does not touch Status or the project before its question today, so a version without a status or without a project gets as far as being asked about. If the description read Status.Name blindly, such a version would fail before it could be deleted. VersDetails therefore leaves out the project line or the bracketed status when the reference is null, and ProjDetails checks Status before comparing its Id with 1.

The cost is a few extra reads before a box that waits for a person: one per version question, and one plus one per version for a project. I leave the query inside the project deletion as it is instead of handing it the collection read for the question. The box can stay open for a while, and the detaching loop should go on working from versions fetched after the answer, not from a list read before it. The numbers shown are thus a snapshot, which is enough for a question.

Tests should pin the composed text for a complete version, for one without a status and for one without a project, then the totals for a project whose registrars are spread over two versions and for an empty project. It is also worth checking that a refused deletion leaves everything in place, and that deleting with no focused version returns without asking. The constructor still takes only the DBMClass instance, so the program start-up and the tests that build ProBrowser that way are unaffected.

@@ -186,6 +186,50 @@
             ReLoadAll();
         }
         //=================================================================================
+        /// <summary>
+        /// Number of registrars in a version, queried by key so the grid filters do not matter.
+        /// </summary>
+        private int Count_Regs(Proj_Versions pv)
+        {
+            return dbc.Get_Collection(typeof(Regs), "Id_ProjVers", pv.Id.ToString()).Count;
+        }
+        //=================================================================================
+        /// <summary>
+        /// Lines appended to a confirmation question to show which version it is about: project,
+        /// version number with status, and number of registrars.
+        /// </summary>
+        private string VersDetails(Proj_Versions pv)
+        {
+            string s = "\n";
+            // A version without a project or a status is still described; the missing part is left
+            // out.
+            if (pv.Id_Proj != null) s += "\nПроект: " + pv.Id_Proj.Name;
+            s += "\nВерсия: " + pv.Idx.ToString();
+            if (pv.Status != null) s += " (" + pv.Status.Name + ")";
+            s += "\nРегистраторов: " + Count_Regs(pv).ToString();
+            return s;
+        }
+        //=================================================================================
+        /// <summary>
+        /// Lines appended to the project deletion question: totals of versions and registrars, and
+        /// a remark when one of the versions is in work (status 1).
+        /// </summary>
+        private string ProjDetails(Projects pt)
+        {
+            XPCollection versions = dbc.Get_Collection(typeof(Proj_Versions), "Id_Proj", pt.Id.ToString());
+            int regs_count = 0;
+            bool in_work = false;
+            foreach (Proj_Versions pv in versions)
+            {
+                regs_count += Count_Regs(pv);
+                if (pv.Status != null && pv.Status.Id == 1) in_work = true;
+            }
+            string s = "\n\nВерсий: " + versions.Count.ToString();
+            s += "\nРегистраторов: " + regs_count.ToString();
+            if (in_work) s += "\nВ проекте есть рабочая версия.";
+            return s;
+        }
+        //=================================================================================
         private void ReLoadAll()
         {
             // Criteria are kept, so each grid still shows the same project or version filter after
@@ -201,7 +245,7 @@
             object _id = ProView.GetRowCellValue(ProView.FocusedRowHandle, ProView.Columns["Id"]);
             Projects pt = (Projects)c_Projects.Lookup(_id);
             if (pt == null) return;
-            if (MessageBox.Show("Удалить выбранный проект <" + pt.Name + ">?", "Удаление проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show("Удалить выбранный проект <" + pt.Name + ">?" + ProjDetails(pt), "Удаление проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Before the project is deleted, each registrar of each version is detached: DB
                 // rows stop pointing at its timetables, and its timetables and reset-device rows
@@ -255,7 +299,7 @@
             if (pv == null) return;
             // Any status other than 1 needs confirmation before opening.
             if (pv.Status.Id != 1)
-                if (MessageBox.Show("ВЫбранная версия имеет статус только для чтения. Все равно открыть?", "Запуск конфигуратора", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                if (MessageBox.Show("ВЫбранная версия имеет статус только для чтения. Все равно открыть?" + VersDetails(pv), "Запуск конфигуратора", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // A relative name, so File.Exists and Process.Start resolve it against the current
             // working directory.
             string cfg = "SOLLEVO.2RCS_Cfg.exe";
@@ -449,7 +493,7 @@
             }
             if (pr_act_map)
             {
-                if ( MessageBox.Show("В версии есть регистраторы с НЕ актуальным мапом. Все равно продолжить?", "Архивирование версии проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                if ( MessageBox.Show("В версии есть регистраторы с НЕ актуальным мапом. Все равно продолжить?" + VersDetails(pv), "Архивирование версии проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             }
             // MakeVersRO reports success as a bool; only a message is shown and no collection is
             // reloaded here.
@@ -489,7 +533,7 @@
                 return;
             }
 
-            if (MessageBox.Show("Скопировать текущую версию и сделать ее рабочей?", "Копирование версии проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (MessageBox.Show("Скопировать текущую версию и сделать ее рабочей?" + VersDetails(cv), "Копирование версии проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // The second argument is passed as null; false means the copy was created only in
             // part.
             if (dbc.CopyVersInWork(cv, null))
@@ -502,11 +546,12 @@
 
         private void m_DelVers_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Удалить текущую версию?", "Удаление версии проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // The confirmation comes before the lookup; nothing is deleted if no version is focused.
+            // The lookup comes before the confirmation, because the question describes the version;
+            // nothing is asked if no version is focused.
             object _id = VersView.GetRowCellValue(VersView.FocusedRowHandle, VersView.Columns["Id"]);
             Proj_Versions vers = (Proj_Versions)c_Vers.Lookup(_id);
             if (vers == null) return;
+            if (MessageBox.Show("Удалить текущую версию?" + VersDetails(vers), "Удаление версии проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             XPCollection regs = dbc.Get_Collection(typeof(Regs), "Id_ProjVers", vers.Id.ToString());
             foreach (Regs pr in regs)
             {
